When the settings file exists but cannot be loaded, for example because it is damaged, the factory writes the current values, normally the defaults, straight over it. Whatever the user had configured is then gone, with no chance to inspect or repair it. Keep the contents of such a file next to the settings file before it is replaced, without letting these copies pile up endlessly or a later failure push out the earliest ones. If the contents cannot be kept, leave the settings file untouched and log why. First runs without a file, and what Create returns, must stay as they are.

ReadFromFile treats every failure alike. Whatever goes wrong while the file is loaded lands in a single `catch (Exception e)`, which logs the error and goes on to `settings.Save()`. The comment there says as much: a missing, unreadable or undecryptable file ends up in the same place, and the current values are written back so that a file exists afterwards.

For a missing file that is exactly right, because there is nothing to lose and the program gets a file to work with. For a file that is present it is destructive. One damaged character is enough to make the load fail, and the next thing that happens is that the defaults are written over all the settings that were still readable by eye. The log entry names the file and the error, but by the time anyone reads it the contents it complains about no longer exist.

The simplest alternative is to skip the save whenever a file exists. That protects the contents, but a damaged file would then fail on every start until somebody removes it by hand, whereas today the program heals itself. I want to keep that healing, so I copy the file first and let the save proceed. Sorting exceptions into damaged and merely inaccessible is another option, but it depends on what Deserialize throws and whether it wraps errors, which I would have to check first. Asking whether the file exists and whether it can be copied needs no such knowledge.

So the catch block asks KeepUnreadableFile before it saves. That method returns true when no file exists, or when the copy has been made, and false when copying throws. On false, ReadFromFile returns early and the file on disk stays as it was. This is the one case where a save that is attempted today no longer is, and it is the case where saving would destroy the only copy. Nothing is thrown out of the catch block, so a failed copy is only logged, in the same way as a failed write.

The name of the copy needs some care. A single fixed name would let a second failure overwrite the first copy, and the first one is the most likely to hold the real configuration, since later ones may hold little more than defaults. A fresh name every time would leave one more file per start if the saved file itself keeps failing to load. I therefore number the copies, take the first free number up to MaxUnreadableCopies, and reuse only the last number once all are taken. The early copies are never touched and the total stays at five.

Take a file called `settings.xml` that is cut off in the middle. Under the present lines the load error is logged, Save runs, and `settings.xml` holds the defaults with no trace of the old text. Under the new lines the error is logged with the same message, the cut-off text goes to `settings.xml.unreadable1`, a warning names that copy, and then Save writes the defaults as before. If the same thing happens again later, the new copy is `settings.xml.unreadable2`. If there is no `settings.xml` at all, `File.Exists` gives false, no copy is made and Save runs exactly as it does now.

A locked file is the less obvious case. If another process holds it so that it can be neither loaded nor copied, the present code still tries to save, and should the lock go away in between, good settings are replaced by defaults. With the change, the failed copy stops the save and the good file survives for the next start. If the lock goes away just before the copy instead, the defaults are still written, but the good contents are in the numbered copy. I accept that, because telling it apart from real damage would again need the exception types.

Two limits remain. The object that stays in the settings field still holds the defaults after a refused copy, so if some other part of the program later calls Save on it, the file is replaced after all; that is probably a deliberate user action, and stopping it does not belong here. I also assume that CommonSettingsFileName can be used directly as a path by the File methods. Loading probably uses it that way, but it should be checked. If it were resolved differently, `File.Exists` would most likely give false and the behaviour would simply be that of today.

Both client and DAL have a CommonSettingsFactory that derives from this class and overrides CreateCore. Neither needs to change: the helpers are private, so they add nothing to the surface those classes see, and the signature of ReadFromFile stays the same. The header comment and the summary of ReadFromFile do need an update, since both describe what happens to the file.

Tests can use a small subclass whose CreateCore returns a stub pointing at a temporary path. They should pin down that a damaged file ends up byte for byte in the first copy and that Save is called afterwards, that a missing file leads to Save and no copy, and that a file opened without sharing leads to no Save while Create still returns the object. One more should fill all five numbers and check that only the fifth copy changes on the next failure.

@@ -3,9 +3,11 @@
  * subclass's CreateCore, which must return an instance whose CommonSettingsFileName is already
  * set, and then ReadFromFile loads that file into it through Deserialize and Assign. The instance
  * is kept in the settings field, so later calls return the same object without reading the file
- * again.
+ * again. A settings file that exists but cannot be loaded is copied aside before the current
+ * values replace it. If that copy cannot be made, the file is left as it is.
  */
 using System;
+using System.IO;
 using Castle.Windsor;
 using log4net;
 using Spark.Utils.Settings;
@@ -15,6 +17,14 @@
     public abstract class AbstractCommonSettingsFactory : ICommonSettingsFactory
     {
         #region fields
+
+        /// <summary>
+        /// Added to the settings file name, followed by a number, to name the copy of a file that
+        /// could not be loaded.
+        /// </summary>
+        private const string UnreadableFileSuffix = ".unreadable";
+
+        private const int MaxUnreadableCopies = 5;
 
         private readonly ILog log = LogManager.GetLogger(typeof(AbstractCommonSettingsFactory));
 
@@ -64,7 +74,8 @@
         protected abstract ICommonSettings CreateCore();
 
         /// <summary>
-        /// Read from file
+        /// Read from file. If that fails, the current values are saved, but an existing file is
+        /// only overwritten after it has been copied aside.
         /// </summary>
         protected virtual void ReadFromFile()
         {
@@ -76,9 +87,15 @@
             catch (Exception e)
             {
                 // A missing, unreadable or undecryptable file ends up here. The current values
-                // (the defaults on first run) are written back so that a file exists afterwards. A
-                // failed write is only logged, so Create still returns the object.
+                // (the defaults on first run) are written back so that a file exists afterwards,
+                // unless that would destroy the only copy of an existing file. A failed copy or
+                // write is only logged, so Create still returns the object.
                 log.Error(string.Format("Error to load the {0} file. Details: {1}", settings.CommonSettingsFileName, e.Message), e);
+
+                if (!this.KeepUnreadableFile())
+                {
+                    return;
+                }
 
                 try
                 {
@@ -91,6 +108,51 @@
             }
         }
 
+        /// <summary>
+        /// Copy a settings file that could not be loaded, so that its contents are not lost.
+        /// </summary>
+        /// <returns>True if the file may be overwritten: it does not exist or has been copied.</returns>
+        private bool KeepUnreadableFile()
+        {
+            string fileName = settings.CommonSettingsFileName;
+
+            if (!File.Exists(fileName))
+            {
+                return true;
+            }
+
+            try
+            {
+                string copyName = GetCopyFileName(fileName);
+                File.Copy(fileName, copyName, true);
+                log.Warn(string.Format("The {0} file was copied to {1} before being replaced.", fileName, copyName));
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("Error copying {0} file, it is left unchanged. Details: {1}", fileName, e.Message), e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Get the first free copy name. Once all are taken only the last one is reused, so the
+        /// earliest copies are kept.
+        /// </summary>
+        private static string GetCopyFileName(string fileName)
+        {
+            for (int i = 1; i < MaxUnreadableCopies; i++)
+            {
+                string copyName = fileName + UnreadableFileSuffix + i;
+                if (!File.Exists(copyName))
+                {
+                    return copyName;
+                }
+            }
+
+            return fileName + UnreadableFileSuffix + MaxUnreadableCopies;
+        }
+
         #endregion 
     }
 }
